When a where clause operand of an event filter is rejected, the client gets a status code for that operand but never the explanation behind it, even when the request asks for operation-level diagnostics. Select clauses already come back with diagnostics, so the same mistake is explained in one half of the filter and not in the other. Operands of a bad where clause element should carry diagnostics too, in operand order, whenever the mask asks for them. Without such a request no diagnostics should appear, and status codes and select clause results must stay as they are.

ToEventFilterResult turns the outcome of a check into what the server sends back. For select clauses it builds two parallel arrays: a StatusCode per clause and, when withDiagnostics is true, a DiagnosticInfo per clause made from the same ServiceResult. For the operands of a where clause element it only does the first half. The inner loop copies element.OperandResults[jj].StatusCode into operandStatusCodes, and that array is the only thing about operands that reaches the ContentFilterElementResult.

That is the cause of the gap. Each entry in OperandResults is a full ServiceResult, the same type the select clauses use, so it can hold an explanatory text as well as a code. Reading only StatusCode throws the rest away. The summary on the method promises diagnostics as the mask asks, and for operands that promise isn't kept, because the mask is never consulted for them.

It matters because the operand is where the real mistake sits. An element can refer to several operands, and its own status only says that something about it is wrong. A client author who turned diagnostics on to find out why a filter fails gets a bare code for the operand, while the same attribute operand used as a select clause would come back with a DiagnosticInfo.

The protocol already has a place for this. In the OPC UA structure, ContentFilterElementResult carries a list of operand diagnostics next to the operand status codes, with matching size and order, and it is empty when nothing was requested or nothing was found. I set OperandDiagnosticInfos from the operand results. I expect the property to accept an array the way the neighbouring properties do, and that is the one thing to confirm when building. Nothing in the stored or wire format changes shape, since the field belongs to the structure already.

I considered folding the operand's explanation into the element's own status instead. That would alter a text callers already get, and it would blur which operand it belongs to when two of them are bad. A second hand-written loop inside the element loop would also work, but the method would then hold the same copy pattern for clauses and operands side by side, and that duplication makes it easy to forget one half. So I put the two conversions into small private helpers, GetStatusCodes and GetDiagnosticInfos, and use them for both select clauses and operands. The DiagnosticInfo arguments stay the same: the result, the mask, false and the string table.

Take an element whose Status is BadFilterOperandInvalid and whose OperandResults hold BadTypeDefinitionInvalid with a text, followed by Good, and a mask that includes operation-level bits. Today OperandStatusCodes is those two codes in that order and no operand diagnostics are assigned. With the new lines the codes are identical and OperandDiagnosticInfos has two entries, the first built from the BadTypeDefinitionInvalid result and the second from the good one, so the index of an entry is the index of its operand.

With a mask of none, withDiagnostics is false. The same element then yields the same two codes and an empty diagnostics array. A select clause list with one bad and one good result behaves as before in both cases: two codes always, and two diagnostic entries or an empty array depending on the mask.

Not every element in a bad where clause is bad itself. When one element fails, every element is still reported, so a sound one passes through the same loop. Filling its operand diagnostics would only say that good operands are good and make the response larger, so I fill them only when ServiceResult.IsBad(element.Status) holds. An element that is rejected before its operands are looked at probably has an empty OperandResults list; the helper then returns an empty array, which matches its empty list of codes.

The string table deserves a thought. DiagnosticInfo takes it as an argument and presumably stores its texts there, so a request with diagnostics may now put operand texts into it as well, ahead of the element's own entry. As entries refer to the table by position, the order in which texts arrive shouldn't matter to a reader. The server validates filters when it creates monitored items, and those callers need no change, as the signature of ToEventFilterResult stays put. The method summary should mention operands, since they are part of what is returned.

A test should build a filter with one sound select clause and a where clause element that has an attribute operand of an unknown type and a literal. With operation diagnostics on, it should check that the operand diagnostics have the same count as the operand codes and that the first one carries an explanation. With the mask at none the list should be empty and the codes unchanged. A second, sound element in the same clause should have no operand diagnostics, and a filter with a bad select clause should pin the existing behaviour there.

@@ -168,9 +168,10 @@
             public bool HasWhereClauseErrors { get; set; }
 
             /// <summary>
-            /// The result a server returns for the filter: the status of each select clause and
-            /// each where clause element (only for the parts that have errors), with diagnostics
-            /// as the mask asks.
+            /// The result a server returns for the filter: the status of each select clause, of
+            /// each where clause element and of its operands (only for the parts that have
+            /// errors), with diagnostics as the mask asks. Operands have diagnostics only when
+            /// their element is bad.
             /// </summary>
             public EventFilterResult ToEventFilterResult(DiagnosticsMasks diagnosticsMask, StringTable stringTable, ILogger logger)
             {
@@ -178,18 +179,10 @@
                 bool withDiagnostics = (diagnosticsMask & DiagnosticsMasks.OperationAll) != 0;
                 if (HasSelectClauseErrors)
                 {
-                    var statusCodes = new StatusCode[SelectClauseResults.Count];
-                    var diagnosticInfos = new DiagnosticInfo[withDiagnostics ? statusCodes.Length : 0];
-                    for (int ii = 0; ii < statusCodes.Length; ii++)
-                    {
-                        statusCodes[ii] = SelectClauseResults[ii].StatusCode;
-                        if (withDiagnostics)
-                        {
-                            diagnosticInfos[ii] = new DiagnosticInfo(SelectClauseResults[ii], diagnosticsMask, false, stringTable);
-                        }
-                    }
-                    filterResult.SelectClauseResults = statusCodes;
-                    filterResult.SelectClauseDiagnosticInfos = diagnosticInfos;
+                    filterResult.SelectClauseResults = GetStatusCodes(SelectClauseResults);
+                    filterResult.SelectClauseDiagnosticInfos = withDiagnostics
+                        ? GetDiagnosticInfos(SelectClauseResults, diagnosticsMask, stringTable)
+                        : new DiagnosticInfo[0];
                 }
                 if (HasWhereClauseErrors)
                 {
@@ -198,15 +191,15 @@
                     for (int ii = 0; ii < elementResults.Length; ii++)
                     {
                         ElementResult element = WhereClauseResults[ii];
-                        var operandStatusCodes = new StatusCode[element.OperandResults.Count];
-                        for (int jj = 0; jj < operandStatusCodes.Length; jj++)
-                        {
-                            operandStatusCodes[jj] = element.OperandResults[jj].StatusCode;
-                        }
+                        // The operands of a good element are all good and need no explanation.
+                        bool withOperandDiagnostics = withDiagnostics && ServiceResult.IsBad(element.Status);
                         elementResults[ii] = new ContentFilterElementResult
                         {
                             StatusCode = element.Status.StatusCode,
-                            OperandStatusCodes = operandStatusCodes
+                            OperandStatusCodes = GetStatusCodes(element.OperandResults),
+                            OperandDiagnosticInfos = withOperandDiagnostics
+                                ? GetDiagnosticInfos(element.OperandResults, diagnosticsMask, stringTable)
+                                : new DiagnosticInfo[0]
                         };
                         if (withDiagnostics)
                         {
@@ -225,6 +218,32 @@
                 }
                 return filterResult;
             }
+
+            /// <summary>
+            /// The status code of each result, in the same order.
+            /// </summary>
+            private static StatusCode[] GetStatusCodes(List<ServiceResult> results)
+            {
+                var statusCodes = new StatusCode[results.Count];
+                for (int ii = 0; ii < statusCodes.Length; ii++)
+                {
+                    statusCodes[ii] = results[ii].StatusCode;
+                }
+                return statusCodes;
+            }
+
+            /// <summary>
+            /// The diagnostics of each result, in the same order.
+            /// </summary>
+            private static DiagnosticInfo[] GetDiagnosticInfos(List<ServiceResult> results, DiagnosticsMasks diagnosticsMask, StringTable stringTable)
+            {
+                var diagnosticInfos = new DiagnosticInfo[results.Count];
+                for (int ii = 0; ii < diagnosticInfos.Length; ii++)
+                {
+                    diagnosticInfos[ii] = new DiagnosticInfo(results[ii], diagnosticsMask, false, stringTable);
+                }
+                return diagnosticInfos;
+            }
         }
 
         /// <summary>
